The GIF rule misjudges images in both directions. An address such as anim.gif?v=3 is not recognised as a GIF when no downloaded content is available, because only the last four characters of the whole address are checked. Under a Turkish culture, an uppercase .GIF is not recognised either. In the other direction, an address ending in .gif is flagged even when the server actually delivered PNG, JPEG or WebP bytes. The rule should judge by the bytes that were downloaded when there are any. Otherwise it should look at the address's path, ignoring the query, fragment and case.

Today checkIfGifIsTooLarge is an OR of two tests. The first lower-cases URLForImageAbsolute and compares its last four characters with ".gif". The second, when a Stream is present, looks for the "GIF8" signature through HasSignature. Either test alone is enough to flag the image. That makes the address the stronger witness, and the address is the weaker one.

The address test has two faults. The last four characters of an absolute address are often not the extension at all. For an address whose path ends in anim.gif followed by ?v=3, GetLast(4) yields "?v=3". The same happens with a #fragment. Also, ToLower() uses the current culture. Under tr-TR, an uppercase "I" becomes a dotless "ı", so "PHOTO.GIF" lowers to "photo.gıf" and never matches ".gif". When the stream is missing, both cases are silent misses.

The OR has the opposite fault. Image servers and CDNs commonly keep a .gif address while delivering a re-encoded PNG or WebP. Take an address ending in logo.gif whose downloaded bytes start with 0x89 0x50 0x4E 0x47. The present code returns true from the extension alone, so an image that is not a GIF at all is reported under the GIF rule. The content has already been downloaded and sniffed for the other formats, so it should decide.

My plan is to make the content authoritative whenever it can be read. If Stream is non-null and CanWeReadImage accepts it (readable and longer than zero bytes), the answer is whether it carries the GIF signature, and nothing else. Only when there is no usable content does the rule fall back to the address. The fallback looks at the path alone. For an absolute address I use System.Uri and take AbsolutePath, which already drops the query and the fragment. For anything Uri cannot parse, I cut the string at the first '?' or '#'. The comparison is EndsWith(".gif") with OrdinalIgnoreCase, so culture no longer matters.

I also considered keeping the OR and only repairing the extension test. That would fix the misses but keep the false positive for re-encoded images, so I prefer the content-first order. I thought about parsing the address with string splitting only, but Uri handles odd cases like ports and fragments more reliably. The manual cut still covers relative or malformed addresses. The sniff moves into an IsGif method beside IsPng, IsBmp, IsJpeg and IsWebP. It keeps the same "GIF8" prefix, so GIF87a and GIF89a both still match and no detection is tightened by accident. HasSignature rewinds the stream to position 0 before and after reading, so this order does not disturb later readers of imageResult.Stream.

Edge cases: an empty stream fails CanWeReadImage and falls back to the address, which matches what the old OR effectively did. A disposed stream reports CanRead false and falls back the same way. A data: address parses as a Uri, but its path is the media type and payload, not a file name. So it only matches through the content, as before. An empty address gives an empty path and false. A null address with no stream still throws a NullReferenceException, now from IndexOfAny instead of ToLower, which is the same behaviour. The GetLast extension is no longer used here, but it is defined elsewhere and stays. The file's opening comment describes the sniffers and rules, so I extend it to say how the GIF rule decides.

Worked examples. An address whose path ends in anim.gif?v=3, with no stream: the present code gives false and the new code gives true, because AbsolutePath is "/anim.gif". An address ending in PHOTO.GIF, with no stream, under tr-TR: the present code gives false and the new code gives true. An address ending in logo.gif with PNG bytes downloaded: the present code gives true and the new code gives false. A GIF served from an address without an extension still gives true under both.

A test should pin down each of these. It should cover a query string, a fragment, an uppercase extension run under a Turkish culture, a .gif address with PNG content, a GIF signature behind an extension-less address, and an empty stream falling back to the address. It should also check that the stream is at position 0 afterwards.

@@ -1,6 +1,7 @@
 /*
  * The rest of PageImagesChecker: the result read for each image, the format sniffers used to pick a
  * decoder, and the four rules of the second pass, each returning true when the image breaks it.
+ * The GIF rule goes by the downloaded bytes when there are any, and by the address path otherwise.
  */
 using System.IO;
 using System.Linq;
@@ -28,8 +29,13 @@
     {
         public bool checkIfGifIsTooLarge(ImageCheckResult imageCheckResult)
         {
-            return imageCheckResult.URLForImageAbsolute.ToLower().GetLast(4) == ".gif"
-                || (imageCheckResult.Stream != null && HasSignature(imageCheckResult.Stream, 0, Encoding.ASCII.GetBytes("GIF8")));
+            //the downloaded bytes are what the page really serves, so they win over the address
+            if (imageCheckResult.Stream != null && CanWeReadImage(imageCheckResult.Stream))
+            {
+                return IsGif(imageCheckResult.Stream);
+            }
+
+            return HasGifExtension(imageCheckResult.URLForImageAbsolute);
         }
 
         public bool checkIfImageSpecificSize(ImageCheckResult imageCheckResult)
@@ -90,6 +96,11 @@
             return HasSignature(stream, 0, Encoding.ASCII.GetBytes("RIFF")) && HasSignature(stream, 8, Encoding.ASCII.GetBytes("WEBP"));
         }
 
+        public bool IsGif(Stream stream)
+        {
+            return HasSignature(stream, 0, Encoding.ASCII.GetBytes("GIF8"));
+        }
+
         /// <summary>
         /// Copies the stream to a temporary file, deleted when closed, and returns it at position 0.
         /// </summary>
@@ -112,5 +123,25 @@
             stream.Position = 0;
             return read == header.Length && header.Skip(offset).SequenceEqual(signature);
         }
+
+        /// <summary>
+        /// Tells whether the path of the address ends in .gif, ignoring any query string or fragment
+        /// and the letter case, whatever the current culture.
+        /// </summary>
+        private static bool HasGifExtension(string url)
+        {
+            string path;
+            if (System.Uri.TryCreate(url, System.UriKind.Absolute, out System.Uri uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                int end = url.IndexOfAny(new[] { '?', '#' });
+                path = end >= 0 ? url.Substring(0, end) : url;
+            }
+
+            return path.EndsWith(".gif", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
